The move-lock test checks the screen number only at the instant the inputs are sent. If a blocked left, right, back or button input were held back and replayed once the camera arrives, the test would still pass. It would also pass if those inputs never worked at all. The test should prove that locked inputs are dropped for good, and that the same input works once the lock clears.

MovesAreIgnoredWhileTheMoveLockIsHeld taps the 127 button and runs one frame, so onMoveLock is held. It then fires left, right and back and taps the 128 button. Its only check of the screen comes straight afterwards: nowScreenNo must still be 127. That check can tell "ignored" apart only from "applied at once". The other possibilities slip through. A controller could buffer the last input during the lock and act on it when the camera arrives, which is as wrong as acting on it at once. And if left, right and back never did anything on 127 for some unrelated reason, the test would still report that the lock blocked them.

Take the queueing case. Suppose back is stored and replayed when the lock clears. Today the assertion sees 127 and passes, and the move to 120 happens afterwards, unobserved. With the sharper test, a Settle follows the first check. It runs a frame and waits for onMoveLock to clear, then asks again. A replayed back would leave nowScreenNo at 120, and beforeScreenNo would no longer be 120, so the test fails. If nothing was replayed, nowScreenNo stays 127, beforeScreenNo stays 120, and the canvas parent still holds a single screen.

Now take the case where the inputs are dead. The test should show that the lock alone stopped them, so after the lock clears I press left once more, settle, and expect 122 with beforeScreenNo 127. Screen 127 is built with 122 on its left. A broken left target would leave 127 in place and fail. I prefer this to checking the move buttons' visibility, because the buttons only show whether the UI offers the move. Calling Wall.OnLeftButton directly is how the left/right test already drives moves, so it tests the same path that was blocked.

Moving to 122 needs a screen there. This test builds only 127 (left and right both 122, back 120) with an extra button to 128. So I also build Scenes.Screen(122, 0, 127, 0), the same shape the left/right test uses. Without it the move would land on nothing the test set up, and a failure there would hide what the test means to show. Screen 128 stays unbuilt on purpose. Since the 128 tap must be ignored, nothing should ever look for it. The final Assert.Empty(Host.Errors) catches a replayed tap that reached for it, as well as anything else logged along the way.

The existing comments stay true. Every ignored input would still have led somewhere else, and the immediate assertion keeps its comment. I add a short comment before each new block to say why it waits and why it presses left again. No check is loosened. The original assertion stays exactly where it is, and the new ones only add to it.

@@ -162,6 +162,8 @@
         // Screen 127 is given targets on every side plus a button to 128, so every ignored input
         // would have led somewhere else.
         Scenes.Button(Scenes.Screen(127, 122, 122, 120), 128);
+        // A real screen on the left lets the test move there once the lock clears.
+        Scenes.Screen(122, 0, 127, 0);
         Tap<ScreenButton>(b => b.m_ScreenNo == 127);
         Host.RunFrame();
         Assert.True(ApplicationController.onMoveLock);
@@ -174,6 +176,20 @@
         // Each input was sent while the camera was still moving to 127, so none of them changed
         // the screen.
         Assert.Equal(127, ApplicationController.nowScreenNo);
+
+        // A blocked input must be dropped, not held back and replayed when the camera arrives, so
+        // the screen is checked again after the lock clears.
+        Settle();
+        Assert.Equal(127, ApplicationController.nowScreenNo);
+        Assert.Equal(120, ApplicationController.beforeScreenNo);
+        Assert.Single(Wall.m_PanelWallCanvasParent.transform);
+
+        // The same input works once the lock is clear, which shows that the lock alone blocked it.
+        Wall.OnLeftButton();
+        Settle();
+        Assert.Equal(122, ApplicationController.nowScreenNo);
+        Assert.Equal(127, ApplicationController.beforeScreenNo);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
